The plugin folder that settings expose can drift away from what the user sees. `DataDirectory` is a plain editable property, but the log file location and the open-folder action keep using the folder captured once in `Initialise`. After `DataDirectory` is changed, the log path and the folder that opens still point at the old place. Opening the plugin folder also fails outright while the folder does not exist yet, for example on a fresh install. The data directory should be the single source for all of these, and opening it should just work.

The class keeps two copies of one piece of information. `Initialise` writes the incoming location into the protected `logFolder` field and into the public `DataDirectory` property. From then on `LogfileLocation` combines `logFolder` with `_logName`, and `OpenPluginFolder` hands `logFolder` to the shell. `DataDirectory` itself is an auto-property with a public setter. It carries `[SettingIgnore]` but not `[JsonIgnore]`, so it is probably persisted and can be set again after `Initialise`, by deserialisation or by plugin code. Whenever that happens, nothing updates `logFolder`, and the two values quietly disagree.

Here is a concrete case. Say `Initialise` is called with `C:\A` and the subclass keeps the default `_logName` of `_logname.log`. `LogfileLocation` is `C:\A\_logname.log`. Then `DataDirectory` is set to `D:\B`. Today `DataDirectory` reports `D:\B`, but `LogfileLocation` still reports `C:\A\_logname.log`, and `OpenPluginFolder` opens `C:\A`. After the fix, the same assignment moves `LogfileLocation` to `D:\B\_logname.log` and the open action to `D:\B`.

The second weakness is in `OpenPluginFolder`. It builds a `ProcessStartInfo` with `UseShellExecute = true` and the folder as `FileName`. If the directory has not been created yet, the shell cannot open it and `Process.Start` throws. A fresh location with nothing written to it yet is the most likely case. A button labelled "open plugin folder" should not fail just because the plugin has not logged anything.

I see two ways to remove the duplication. One is to delete `logFolder` and read `DataDirectory` everywhere. But `logFolder` is protected, so subclasses such as the evaluator settings may read it, and removing it could break them. The other is to keep the field and make `DataDirectory` the one writer of it. Its setter assigns `logFolder` as well as storing the value. That keeps every existing name and type, keeps `DataDirectory` a string property with the same name so any saved settings load unchanged, and makes `Initialise` simpler. `Initialise` now only assigns `DataDirectory` and relies on the setter to point `logFolder` at the same place. I add a comment there so the missing direct assignment does not look like an oversight.

The setter needs one decision: what happens with a blank value. If the saved setting is empty, or some code clears it, copying an empty string into `logFolder` would make `LogfileLocation` resolve to just the file name, relative to whatever the working directory is. I would rather keep the last real folder in use. So the setter always stores what it is given, and `DataDirectory` still reads back exactly the assigned value. It only updates `logFolder` when the value is not null or whitespace, and it trims surrounding whitespace before using the value as a path. The value stored in the property is left untouched, so a round-trip through saved settings gives back exactly what was saved.

This has a consequence for `Initialise`. Before, passing null or blank for the location set `logFolder` to that value too. Now, on a fresh instance, `logFolder` simply stays at its initial null, which is the same result for null. For whitespace the field keeps its previous value rather than becoming whitespace. I consider that an improvement, not a regression, since whitespace was never a usable folder.

For `OpenPluginFolder`, I read `logFolder` once into a local. If the folder is non-blank and missing, I create it with `System.IO.Directory.CreateDirectory`, then pass the same local to the shell. The fully qualified call matches how the file already uses `System.IO.Path` and `System.Diagnostics.Process`, so no new import is needed. I deliberately do not add an early return for a blank folder. In that case the method still reaches `Process.Start` exactly as before, so I am not silently changing what a caller sees for an unconfigured instance. Creating the directory is harmless if another process creates it first, because `CreateDirectory` does not fail when the directory already exists.

I leave `LogfileLocation`'s body alone. It already reads `logFolder`, and once the setter keeps that field current, the property follows `DataDirectory` automatically. I do add a doc comment there, stating that the log file lives in the data directory and moves with it. I also add a short note on the `logFolder` field that it is maintained by the `DataDirectory` setter, so a future subclass author knows to assign the property instead of the field.

One caller relationship matters. The worker stores the settings object as `BaseSettings` and casts incoming values to it. It likely goes through `Initialise` and the public properties, and all of those keep their signatures. The evaluator settings derive from this class. If they read `logFolder` or `LogfileLocation`, they now get the current data directory instead of a stale one, which is the point of the fix.

A test should pin down several things. After `Initialise` with one path, `LogfileLocation` combines that path with `_logName`. After assigning a different `DataDirectory`, `LogfileLocation` uses the new path. Assigning null or whitespace to `DataDirectory` leaves `LogfileLocation` unchanged while `DataDirectory` reads back the assigned value. Assigning a path with surrounding spaces yields a trimmed folder in `LogfileLocation`. Opening the folder is harder to test without launching a shell. The observable part is that, after the call, a previously missing directory exists. A test can check that with a temporary path.

@@ -15,6 +15,10 @@
         protected string ShortName;
         protected string URLKey;
         protected string Version;
+        /// <summary>
+        /// Folder used for the log file and the open-folder action. Kept in step with
+        /// <see cref="DataDirectory"/> by its setter; assign the property, not this field.
+        /// </summary>
         protected string logFolder;
         protected virtual string _logName { get => "_logname.log"; }
 
@@ -34,10 +38,14 @@
             ShortName = theShortName;
             URLKey = theURLKey;
             Version = theVersion;
-            logFolder = theDataLoaction;
+            // Setting DataDirectory also points logFolder at the same location.
             DataDirectory = theDataLoaction;
         }
 
+        /// <summary>
+        /// Full path of the plugin's log file. The log lives in <see cref="DataDirectory"/>
+        /// and follows it when that setting changes.
+        /// </summary>
         [JsonIgnore]
         [SettingIgnore]
         public string LogfileLocation
@@ -49,7 +57,22 @@
         }
 
         [SettingIgnore]
-        public string DataDirectory { get; set; }
+        public string DataDirectory
+        {
+            get => dataDirectory;
+            set
+            {
+                dataDirectory = value;
+                // A blank value keeps the folder currently in use rather than
+                // leaving the log and open-folder action without a location.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    logFolder = value.Trim();
+                }
+            }
+        }
+
+        private string dataDirectory;
 
         /// <summary>
         /// Automatically install updates to plugins controlled by this handler.
@@ -75,11 +98,18 @@
 
         /// <summary>
         /// Open the location of the plugin's data folder and log file in file explorer.
+        /// The folder is created first if nothing has been written to it yet.
         /// </summary>
         protected void OpenPluginFolder()
         {
+            string folder = logFolder;
+            if (!string.IsNullOrWhiteSpace(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
             var psi = new System.Diagnostics.ProcessStartInfo();
-            psi.FileName = logFolder;
+            psi.FileName = folder;
             psi.UseShellExecute = true;
             System.Diagnostics.Process.Start(psi);
         }
